The ad wrapper attaches every SDK callback itself, and almost all of them only write a line to the Unity log. Game code has no clean way to react to an interstitial opening or closing, a video failing or becoming playable, or the exit dialog being cancelled. The only option is to overwrite the SDK delegates, which drops the logging and, for the exit callback, the dispose-and-quit. Game code should be able to subscribe to each of these moments, before or after Init, without touching the SDK objects. A faulty subscriber must not break the callback chain or stop the app from quitting.

Init builds the three ad objects and assigns every SDK callback with plain assignment. For the video ad these are VideoAdError, VideoAdPlayable and VideoAdStart. The exit ad gets Error, Received, Canceled, Clicked, Dismissed, Exit and Present. The interstitial gets Receive, Present, Clicked, Dismissed and Error. Every body except ExitAdExit is a single Debug.Log. So the wrapper knows exactly when an interstitial covers the game and when it goes away, but it keeps that to itself. A game that wants to pause audio under a full-screen ad, or hide a "watch video" button until the video is playable, has nowhere to hook in.

The one existing workaround shows why this matters. The rest of the program probably sets BaiduAds.videoAd.VideoAdEnd before each rewarded video. That works because Init leaves VideoAdEnd alone. Doing the same with any other callback replaces the lambda Init installed. With ExitAdExit it would silently remove the disposal of all three ads and the Application.Quit call. Assignment also makes order fragile: anything set before Init is overwritten by Init's own assignment.

I want one static event per SDK callback, declared on BaiduAds, raised from the existing lambdas right after their log line. Each event is named after its callback with an "On" prefix. The error callbacks carry the int error code, so OnVideoAdError, OnExitAdError and OnInterstitialAdError are Action<int>. All the others are plain Action. Static events live on the class rather than on the ad instances, so a subscription can be made before Init runs and is not lost if Init runs again. Init reassigns the SDK delegates but never touches the events.

I considered collapsing these into a few semantic events, such as "a full-screen ad is showing" and "it has closed", with ExitAdCanceled and ExitAdDismissed both feeding the closed event. The code does not tell me whether the SDK fires Canceled and then Dismissed for the same dialog, or only one of them. Merging them could raise "closed" twice or at the wrong moment. Forwarding one-to-one keeps the meaning exactly where the SDK puts it, and game code can build its own aggregate on top. I also considered telling callers to use += on the SDK delegates. That still loses to Init's plain assignment when Init runs later, and it ties game code to the ad objects rather than the wrapper.

VideoAdEnd is deliberately not forwarded. The manager owns it and reassigns it per request, so any forwarding lambda Init installed would be replaced on the first rewarded video. The comment already in Init says the end-of-video handler is left to the manager, and I will say the same in the file's header. That way nobody expects an OnVideoAdEnd to exist.

Raising needs a small private helper, with one overload for Action and one for Action<int> plus the code. A null event means no subscribers and is simply skipped. The more important part is isolation. These lambdas run inside SDK callbacks, probably dispatched through the GameObject registered with each ad. An exception from game code should not escape into that path. Catching around the whole multicast call would still let one throwing subscriber stop everyone after it. So the helper walks GetInvocationList, invokes each subscriber in its own try, and reports failures with Debug.LogException. That keeps the stack trace in the Unity log, matching how the file already reports everything through Debug.

ExitAdExit needs the most care. The new OnExitAdExit is raised right after the "ExitAdExit" log line and before the null-checked Dispose calls and Application.Quit. Subscribers therefore get a last chance to save progress while the ads are still alive. Because the helper swallows and logs subscriber exceptions, a crashing save routine cannot skip the disposals or the quit. The comment above that lambda currently says it disposes each ad and then ends the application. I will extend it to mention that subscribers run first.

The header comment also becomes inaccurate. It says the callbacks "mostly write to the Unity log". After the change they write to the log and raise a matching event. I will rewrite that sentence, mention that the exit callback raises its event before disposing and quitting, and note that the end-of-video callback is left to BaiduAdManager.

The events need System.Action, System.Exception and nothing else, so the file gains a using System directive. The file uses neither Object nor Random by name, so the new import introduces no ambiguity with UnityEngine types. Debug.LogException comes from UnityEngine, which the file already imports.

Nothing existing changes for callers. The public fields videoAd, interstitialAd, exitAd and exitAdInit keep their names and types. The order of constructing, registering, loading and filling each ad is untouched. Every existing Debug.Log line keeps its text. The manager's VideoAdEnd assignment, its IsAdPlayable and PlayAdVideo calls, and its Show/Load/Fill on the exit ad compile and behave as before. The events are purely additive, and with no subscribers each raise is a null check.

Two examples. Suppose the SDK reports a video error with code 3. Today the log gets "VideoAd errorCode : 3" and nothing else happens. Afterwards the log gets the same line, and every OnVideoAdError subscriber is called with 3. Now suppose an interstitial is dismissed with two subscribers on OnInterstitialAdDismissed, the first of which throws. Today only "InterstitialAdDismissed" is logged. Afterwards that line is logged, the first subscriber's exception is logged via Debug.LogException, and the second subscriber still runs.

Edge cases to keep in mind: a subscriber that unsubscribes itself during the raise is harmless, because GetInvocationList is a snapshot. Init being called twice raises each event once per callback, since the events are not re-added. ExitAdReceived, ExitAdClicked and InterstitialAdReceive get events too, even though nobody needs them yet. Leaving gaps would bring back the same temptation to overwrite SDK delegates.

A test should probably invoke the SDK delegates directly after Init, for example calling exitAd.ExitAdCanceled() or interstitialAd.InterstitialAdError(7), with counting subscribers attached. It should check that each event fires once with the right code, and that a throwing subscriber does not prevent a later one from running. A separate case for the exit path should confirm that OnExitAdExit fires before the ads are disposed. That may need a stand-in for the DAP types and for Application.Quit outside a device build.

@@ -1,9 +1,12 @@
 /*
  * Holds the SDK's video, exit and interstitial ad objects in static fields shared by the whole
  * game. Init takes the host GameObject and creates each ad with its id. It registers the
- * GameObject with each ad, starts loading, and attaches callbacks that mostly write to the Unity
- * log. The exit ad's exit callback disposes all three ads and quits the application.
+ * GameObject with each ad, starts loading, and attaches callbacks that write to the Unity log
+ * and raise a matching static event, so game code can react without replacing the callbacks.
+ * The exit ad's exit callback raises its event, then disposes all three ads and quits the
+ * application. The end-of-video callback is left to BaiduAdManager.
  */
+using System;
 using UnityEngine;
 using DAP;
 
@@ -16,6 +19,27 @@
         public static ExitAd exitAd;
         public static bool exitAdInit;
 
+        // Raised from the SDK callbacks attached in Init, one per callback and named after it
+        // with an "On" prefix. They may be subscribed before Init. A subscriber that throws is
+        // logged and does not stop the other subscribers or the callback that raised it.
+        public static event Action OnVideoAdPlayable;
+        public static event Action OnVideoAdStart;
+        public static event Action<int> OnVideoAdError;
+
+        public static event Action OnExitAdReceived;
+        public static event Action OnExitAdPresent;
+        public static event Action OnExitAdCanceled;
+        public static event Action OnExitAdClicked;
+        public static event Action OnExitAdDismissed;
+        public static event Action OnExitAdExit;
+        public static event Action<int> OnExitAdError;
+
+        public static event Action OnInterstitialAdReceive;
+        public static event Action OnInterstitialAdPresent;
+        public static event Action OnInterstitialAdClicked;
+        public static event Action OnInterstitialAdDismissed;
+        public static event Action<int> OnInterstitialAdError;
+
         private static int VIDEO_PID	= 0;
         private static int EXIT_PID	= 0;
         private static int NOTIFICATION_PID	= 0;
@@ -35,14 +59,17 @@
             videoAd.VideoAdError = (int errorCode) =>
             {
                 Debug.Log("VideoAd errorCode : " + errorCode);
+                Raise(OnVideoAdError, errorCode);
             };
             videoAd.VideoAdPlayable = () =>
             {
                 Debug.Log("VideoAdPlayable");
+                Raise(OnVideoAdPlayable);
             };
             videoAd.VideoAdStart = () =>
             {
                 Debug.Log("VideoAdStart");
+                Raise(OnVideoAdStart);
             };
 
             exitAd = new ExitAd(EXIT_PID);
@@ -52,29 +79,36 @@
             exitAd.ExitAdError = (int errorCode) =>
             {
                 Debug.Log("ExitAdError : " + errorCode);
+                Raise(OnExitAdError, errorCode);
             };
             exitAd.ExitAdReceived = () => 
             {
                 Debug.Log("ExitAdReceived");
+                Raise(OnExitAdReceived);
             };
             exitAd.ExitAdCanceled = () =>
             {
                 Debug.Log("ExitAdCanceled");
+                Raise(OnExitAdCanceled);
             };
             exitAd.ExitAdClicked = () =>
             {
                 Debug.Log("ExitAdClicked");
+                Raise(OnExitAdClicked);
             };
             exitAd.ExitAdDismissed = () =>
             {
                 Debug.Log("ExitAdDismissed");
-            };
-
-            // Disposes each ad that was created, skipping any still null, and then ends the
-            // application.
+                Raise(OnExitAdDismissed);
+            };
+
+            // Lets OnExitAdExit subscribers run first, while the ads are still alive, then
+            // disposes each ad that was created, skipping any still null, and ends the
+            // application. A subscriber that throws cannot skip the disposal or the quit.
             exitAd.ExitAdExit = () =>
             {
                 Debug.Log("ExitAdExit");
+                Raise(OnExitAdExit);
 
                 if (interstitialAd != null)
                 {
@@ -94,6 +128,7 @@
             exitAd.ExitAdPresent = () =>
             {
                 Debug.Log("ExitAdPresent");
+                Raise(OnExitAdPresent);
             };
 
             // The exit ad is registered, loaded and filled here, and BaiduAdManager.ShowExitAd
@@ -108,26 +143,71 @@
             interstitialAd.InterstitialAdReceive = () =>
             {
                 Debug.Log("InterstitialAdReceive");
+                Raise(OnInterstitialAdReceive);
             };
             interstitialAd.InterstitialAdPresent = () =>
             {
                 Debug.Log("InterstitialAdPresent");
+                Raise(OnInterstitialAdPresent);
             };
             interstitialAd.InterstitialAdClicked = () =>
             {
                 Debug.Log("InterstitialAdClicked");
+                Raise(OnInterstitialAdClicked);
             };
             interstitialAd.InterstitialAdDismissed = () =>
             {
                 Debug.Log("InterstitialAdDismissed");
+                Raise(OnInterstitialAdDismissed);
             };
             interstitialAd.InterstitialAdError = (int errorCode) =>
             {
                 Debug.Log("InterstitialAdError : " + errorCode);
+                Raise(OnInterstitialAdError, errorCode);
             };
             interstitialAd.RigisterGameObject(go);
             interstitialAd.LoadAd();
             interstitialAd.FillAd();
         }
+
+        // Invokes each subscriber on its own so that one that throws is logged and the rest
+        // still run.
+        private static void Raise(Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void Raise(Action<int> handler, int errorCode)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<int> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(errorCode);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
